The PDH part of this file hands back everything in raw form. Reading the performance object list means sizing and allocating an unmanaged buffer, recognising a bare numeric status and picking apart a null-separated block. A raw counter sample offers no check of its own status, and its time stamp has to be assembled from two halves following a comment. Each consumer has to get all that right alone. We want object names available as ordinary strings, and a sample that can report whether it is usable and when it was taken. Existing declarations and the native layout must stay as they are.

The PDH declarations stop at the native boundary. PdhEnumObjects takes an IntPtr for the list and a length by reference, and returns an int whose only explanation is that zero means success. PdhGetRawCounterValue fills a PdhRawCounter whose Status is a plain uint and whose time stamp sits in two uint fields, with a comment giving the expression that joins them. None of this is wrong, but the rules for using it live in prose or nowhere, so every piece of code that wants a list of names or a usable sample has to rebuild them.

The object list is the harder of the two. A caller normally passes a zero length first, gets a status meaning more data is available along with the needed size, allocates, and calls again. Two details are easy to miss. The length counts characters, not bytes, because this is the Unicode entry point, and the present comment only says "buffer size". The status for a short buffer is 0x800007D2, which arrives in the signed return value as -2147481646, a number nobody should have to recognise. I name it MoreData next to Success and state the unit in the comment.

I want the two calls in one managed method beside the imports, EnumObjectNames, which returns the PDH status and gives the names through an out array. Changing PdhEnumObjects to take a StringBuilder looks shorter, but a StringBuilder is read back only to the first null, so a list of several names would come back as one. It would also change a signature other code probably relies on. Keeping the import as it stands and adding a layer above it avoids both. Returning the status instead of throwing matches how both imports already report failure.

The refresh argument needs care. If both calls refresh, the set of objects can change in between and the measured size may no longer fit. So the caller's refresh value goes to the first call only, and the second always passes false. If PDH still answers MoreData the second time, for instance because another thread refreshes in between, the method returns that status with an empty array. I prefer that to a retry loop, because the size PDH reports for a non-zero but insufficient buffer is not something to allocate from, and a caller can simply ask again.

Take a list holding Memory and Process. PDH lays it out as Memory, a null, Process, a null and a final null, which is 16 characters. Today the caller gets 16 back in bufferLength and must know to allocate 32 bytes and walk the block. With the new method the first call yields MoreData and 16, the allocation is 32 bytes, and the result is Success with an array of two strings. An empty list that consists of a single null gives an empty array, because the first terminator is found at the start position and the loop ends at once.

The splitting runs on a managed string copied with an explicit length, not on the pointer. Letting PtrToStringUni hunt for each terminator in unmanaged memory could run past the buffer if a terminator were ever absent, whereas IndexOf on the copy returns -1 and the loop stops. Stopping at the first empty entry also respects the double null that ends such a list. The buffer is released in a finally block, so a failure while copying or splitting does not leak it, and the byte count is computed in a checked context so an absurd length raises an overflow instead of wrapping to a small allocation.

For the sample, the trap is that a zero return from PdhGetRawCounterValue only says the call worked; the sample carries its own Status. PDH uses 0 for valid data and 1 for valid data that is new since the last sample, so a plain comparison with zero would reject good samples. IsValid accepts both values and nothing else. TimeStamp does the join the comment describes: with TimeStampHigh at 1 and TimeStampLow at 5 it gives 4294967301. I leave it as a ulong and do not produce a DateTime, since that would force a decision about local time versus UTC that belongs to the reader of the value.

PdhRawCounter is filled by marshalling, so field order and count must not move. Properties without backing storage add nothing to the layout, which is why both new members compute from the existing fields. The header comment says no member calls another, and that stops being true once EnumObjectNames calls PdhEnumObjects, so it has to be corrected. The list building also needs System.Collections.Generic.

Tests should pin the marshalled size of PdhRawCounter and the offsets of its fields, IsValid for Status 0, 1 and an error value, and TimeStamp with both halves non-zero. On a Windows machine, EnumObjectNames for the local computer should return Success and a non-empty array in which no name is empty or contains a null character. A call with an unreachable machine name should return a non-zero status and an empty array, not a null one.

@@ -1,9 +1,10 @@
 /*
  * Declares named groups of comparison flags, Windows Performance Data Helper (PDH) imports with
  * the raw-counter layout they fill, a seven-bit flags enum, and two generic delegates; the members
- * are standalone and none of them calls another.
+ * are standalone, except that EnumObjectNames wraps the PdhEnumObjects import.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using GaltaVan.Profiler.Memory;
@@ -42,15 +43,62 @@
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static class PdhNativeMethods {
+        internal const int Success = 0;
         /// <summary>
-        /// bufferLength is passed by reference: the caller supplies the buffer size and PDH writes
-        /// back a length; the int return is a PDH status code where zero means success.
+        /// PDH_MORE_DATA: the supplied buffer is missing or too small for the result.
+        /// </summary>
+        internal const int MoreData = unchecked((int)0x800007D2);
+
+        /// <summary>
+        /// bufferLength is passed by reference and counts characters, not bytes: the caller supplies
+        /// the buffer size and PDH writes back a length; the int return is a PDH status code such as
+        /// Success or MoreData. EnumObjectNames returns the same list as managed strings.
         /// </summary>
         [DllImport("Pdh", EntryPoint = "PdhEnumObjectsW", CharSet = CharSet.Unicode)]
         internal static extern int PdhEnumObjects([MarshalAs(UnmanagedType.LPWStr)] string dataSource, [MarshalAs(UnmanagedType.LPWStr)] string machineName, IntPtr objectList, ref uint bufferLength, uint detailLevel, [MarshalAs(UnmanagedType.Bool)] bool refresh);
 
+        /// <summary>
+        /// A Success return only means the call worked; check value.IsValid before using the sample.
+        /// </summary>
         [DllImport("Pdh", EntryPoint = "PdhGetRawCounterValue")]
         internal static extern int PdhGetRawCounterValue(IntPtr counter, out uint counterType, out PdhRawCounter value);
+
+        /// <summary>
+        /// Returns the PDH status; objectNames is empty unless that status is Success. Only the
+        /// first, sizing call may refresh, so that the size it reports still fits the second call.
+        /// </summary>
+        internal static int EnumObjectNames(string dataSource, string machineName, uint detailLevel, bool refresh, out string[] objectNames) {
+            objectNames = new string[0];
+            uint length = 0;
+            int status = PdhEnumObjects(dataSource, machineName, IntPtr.Zero, ref length, detailLevel, refresh);
+            if (status != MoreData) {
+                return status;
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(checked((int)length * sizeof(char)));
+            try {
+                status = PdhEnumObjects(dataSource, machineName, buffer, ref length, detailLevel, false);
+                if (status == Success) {
+                    objectNames = SplitNameList(Marshal.PtrToStringUni(buffer, (int)length));
+                }
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Each name ends with a null character and an empty name ends the list.
+        /// </summary>
+        private static string[] SplitNameList(string nameList) {
+            List<string> names = new List<string>();
+            int start = 0;
+            int end;
+            while ((end = nameList.IndexOf('\0', start)) > start) {
+                names.Add(nameList.Substring(start, end - start));
+                start = end + 1;
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
@@ -60,14 +108,26 @@
     internal struct PdhRawCounter {
         internal uint Status;
         /// <summary>
-        /// TimeStampLow and TimeStampHigh are the two halves of a FILETIME; combine them as
-        /// ((ulong)TimeStampHigh &lt;&lt; 32) | TimeStampLow.
+        /// TimeStampLow and TimeStampHigh are the two halves of a FILETIME; TimeStamp returns them
+        /// combined.
         /// </summary>
         internal uint TimeStampLow;
         internal uint TimeStampHigh;
         internal long FirstValue;
         internal long SecondValue;
         internal uint MultiCount;
+
+        /// <summary>
+        /// PDH marks a usable sample with 0 (valid data) or 1 (valid data that is new since the
+        /// previous sample); any other Status means the values must not be used.
+        /// </summary>
+        internal bool IsValid {
+            get { return Status == 0 || Status == 1; }
+        }
+
+        internal ulong TimeStamp {
+            get { return ((ulong)TimeStampHigh << 32) | TimeStampLow; }
+        }
     }
 
     [Flags]
